The splash window does not suit the length of startup. When startup is quick, the splash closes the instant it is told to end, so it only flashes or never gets painted, and nobody can read the version. When startup is slow, nothing on the splash moves and the program looks hung.

Once shown, the splash should stay up for at least 1.5 seconds, even if the end request arrives before it has loaded. Its starting text should gently pulse meanwhile, unless the user has turned off Windows animations. A slow startup must not be lengthened, and existing callers must work unchanged.

`End` contains nothing but `Close()`, so the lifetime of the splash is decided entirely by whoever calls it. If the rest of the program is ready after a fraction of a second, the window disappears after that same fraction. The splash exists to present the product picture and the version, and a window that is gone almost at once does neither.

The other half of the problem is a slow startup. The `Loaded` handler sets the window picture, fills in `SUW_TBLOCK_VERSION_NUMBER.Content` and then finishes, and it starts nothing that moves. A user who waits several seconds sees a still picture, which looks the same as a program that has stopped responding. Both faults come from the splash having no notion of time, so I treat them as one piece of work.

The callers matter for the shape of the solution. The program creates a `StartingWindow`, calls `Show` on it directly, and later posts `sw.End` through the window's dispatcher as an `Action`. So `End` must keep its name, its empty parameter list and its void return. The timing also cannot live in `ShowWindow`, because a caller that uses plain `Show` would bypass it. The `Loaded` handler is the one place that both ways of showing the window pass through.

I therefore start a `Stopwatch` as the first statement of the `Loaded` handler. `End` then compares the elapsed time with `MinimumDisplayTime`, which is 1500 milliseconds. If that time has already passed, the window closes immediately, as it does today. Otherwise a `DispatcherTimer` is set to the remaining time, and its tick closes the window.

Two simpler alternatives do not hold up. A `Thread.Sleep` inside `End` would block the dispatcher that has to paint the window, so the picture could stay blank and the animation would freeze for exactly the period I want to be visible. Making the caller wait before it posts `End` would delay the main startup work and would leave the display rule outside the window it belongs to. A dispatcher timer keeps the splash responsive, and the posted call still returns promptly.

The awkward case is an end request that arrives before `Loaded`. `BeginInvoke` without a priority posts at normal priority, while WPF can raise `Loaded` from a lower priority item, so a posted `End` can run first. The window is then visible but the stopwatch has not started. Today that closes a splash that nobody has seen. In the new code `End` records the request in `isEndRequested`, and the `Loaded` handler schedules the close as soon as it has started the clock.

Some example times make the difference clear. If `End` runs 200 milliseconds after `Loaded`, the present code closes the window at 200 milliseconds. The new code computes a remainder of 1300 milliseconds and closes at roughly 1500. If `End` runs 4000 milliseconds after `Loaded`, the remainder is negative, so the window closes at once under both versions. The slow startup is not made any longer.

A window that was never shown must not wait for a `Loaded` event that will not come. `End` checks `IsVisible` first and calls `Close` directly when it is false. The same branch covers a window that has already been closed, for instance by the user with Alt+F4, because calling `Close` on a closed WPF window does nothing. A second `End` during the wait is harmless too, since `CloseAfterMinimumTime` returns when `closeTimer` already exists.

The timer also needs to be cleaned up when the window goes away by another route. If the user closes the splash while the timer is pending, the tick would otherwise still fire for a dead window. Overriding `OnClosed` lets me stop the timer and clear the animation for every way of closing, including the tick itself. I call the base method there so that subscribers to `Closed` are still notified.

For the sign of activity I animate the opacity of `SUW_STARTING_TEXTBLOCK`. It fades to 0.35 over 800 milliseconds and back again, without end. I leave `From` unset so that the fade begins at whatever opacity the layout gives the text. Changing the text itself, for example by adding dots, would interfere with localised wording and could shift the layout, while opacity affects neither. Fading the whole window is less attractive, because window opacity only blends with the desktop when the window allows transparency.

The animation should not compete with the startup it accompanies, so I limit it to 20 frames per second, which is enough for a slow fade. I also check `SystemParameters.ClientAreaAnimation` and start nothing when the user has switched animations off in Windows. In that case the text stays still, as it does now, and the minimum display time still applies. The pulse moves only if the splash's dispatcher keeps running during startup, which is probably so, given that the program ends the window through that dispatcher.

The order inside the `Loaded` handler is deliberate. The clock and any pending end request are handled before the picture and the version text, so an exception from those later steps cannot leave a splash that has forgotten it was asked to close. The cost is that the time spent preparing the picture counts towards the 1500 milliseconds. I accept that, because the preparation is a single image conversion, whereas a splash that never goes away would be far worse.

Callers can notice one difference: when `End` returns, the window may still be open for up to about a second and a half. It may overlap the main window for that time. If some code shuts the splash dispatcher down straight after posting `End`, the splash would vanish early as it does today, and if something joins the splash thread it would wait for the remainder. I still have to check what follows the posted call for either pattern. The comments on `End` and in `ShowWindow` have to say that closing can be delayed, since they would otherwise be wrong.

Tests need an STA thread with a running dispatcher. They should pin down that an `End` posted right after `Show` leaves the window open until about 1500 milliseconds after `Loaded`, and that an `End` after that limit closes it without delay. Further cases are an `End` on a window that was never shown, two `End` calls in a row, and a manual `Close` during the wait, with `Closed` raised exactly once in the last two. The timing assertions should use a generous upper margin, because a dispatcher timer guarantees only that it does not fire early.

@@ -2,17 +2,21 @@
  * Splash window shown while the application starts. The constructor loads the XAML and adjusts the
  * text layout for the culture name held by ProductSystemManager. On Loaded, the window takes its
  * background image and version label offset from the product info, then shows the assembly version
- * with the assembly description. ShowWindow displays it without blocking and End closes it. The
+ * with the assembly description. The starting text pulses while the window is up. ShowWindow
+ * displays it without blocking and End closes it once the minimum display time has passed. The
  * product bitmap is turned into a WPF image through a GDI handle that is released right after the
  * conversion.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using DRAWING = System.Drawing;
 
 namespace TalviTec.ClientTool.ProdcutDropUtilityApp
@@ -23,6 +27,35 @@
     public partial class StartingWindow : Window
     {
         /// <summary>
+        /// ウインドウを表示し続ける最短時間
+        /// </summary>
+        private static readonly TimeSpan MinimumDisplayTime = TimeSpan.FromMilliseconds(1500);
+
+        /// <summary>
+        /// 起動中テキストが薄くなるまでの時間
+        /// </summary>
+        private static readonly TimeSpan PulseFadeTime = TimeSpan.FromMilliseconds(800);
+
+        /// <summary>
+        /// 起動中テキストの最も薄い不透明度
+        /// </summary>
+        private const double PulseLowestOpacity = 0.35;
+
+        /// <summary>
+        /// 起動中テキストのアニメーションのフレームレート
+        /// </summary>
+        private const int PulseFrameRate = 20;
+
+        // Runs from Loaded on and tells End how long the window has been up.
+        private readonly Stopwatch displayClock = new Stopwatch();
+
+        // Exists only while a requested close waits for the minimum display time.
+        private DispatcherTimer closeTimer;
+
+        // Remembers an End call that arrives before Loaded.
+        private bool isEndRequested;
+
+        /// <summary>
         /// Exceptions are written to the console and passed on, so no partly set-up window is
         /// created; the splash thread logs them.
         /// </summary>
@@ -51,6 +84,13 @@
         /// <param name="e"></param>
         private void SUW_WIND_Loaded(object sender, RoutedEventArgs e)
         {
+            // The clock comes first, so a failure in a later step cannot lose a pending End.
+            displayClock.Start();
+            if (isEndRequested)
+            {
+                CloseAfterMinimumTime();
+            }
+
             // Done in Loaded, after the named elements exist, because it changes their margins.
             SetWindowImage();           //ウインドウ画像をセットする
 
@@ -68,6 +108,8 @@
             {
                 SUW_TBLOCK_VERSION_NUMBER.Content = strVerion.ToString();
             }
+
+            StartPulse();               //起動中テキストを点滅させる
         }
 
         /// <summary>
@@ -104,12 +146,34 @@
         }
 
         /// <summary>
+        /// 起動中テキストをゆっくり点滅させる
+        /// </summary>
+        private void StartPulse()
+        {
+            // Users who turned animations off in Windows keep the still text.
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                return;
+            }
+
+            // From is left unset, so the fade begins at the opacity given by the layout.
+            DoubleAnimation pulse = new DoubleAnimation();
+            pulse.To = PulseLowestOpacity;
+            pulse.Duration = new Duration(PulseFadeTime);
+            pulse.AutoReverse = true;
+            pulse.RepeatBehavior = RepeatBehavior.Forever;
+            // A low frame rate leaves the processor to the startup work.
+            Timeline.SetDesiredFrameRate(pulse, PulseFrameRate);
+            SUW_STARTING_TEXTBLOCK.BeginAnimation(UIElement.OpacityProperty, pulse);
+        }
+
+        /// <summary>
         /// ウインドウを表示する
         /// </summary>
         public void ShowWindow()
         {
             // Show is non-modal, so the caller keeps running while the splash is up and later
-            // closes it with End.
+            // calls End, which closes it once the minimum display time has passed.
             ShowActivated = true;                     //表示しているアプリケーションが操作可能
             ShowInTaskbar = false;                    //スタートアップウインドウはタスクバーに表示しない
             ResizeMode = ResizeMode.NoResize;         //サイズ変更不可
@@ -117,11 +181,69 @@
         }
 
         /// <summary>
-        /// ウインドウを閉じる
+        /// ウインドウを閉じる（最短表示時間が過ぎるまでは表示を続ける）
         /// </summary>
         internal void End()
         {
+            isEndRequested = true;
+
+            // A window that was never shown or is already closed has nothing to wait for.
+            if (!IsVisible)
+            {
+                Close();
+                return;
+            }
+
+            // When Loaded has not run yet, its handler picks up the request instead.
+            if (displayClock.IsRunning)
+            {
+                CloseAfterMinimumTime();
+            }
+        }
+
+        /// <summary>
+        /// 最短表示時間が過ぎてからウインドウを閉じる
+        /// </summary>
+        private void CloseAfterMinimumTime()
+        {
+            if (closeTimer != null)
+            {
+                return;
+            }
+
+            TimeSpan remaining = MinimumDisplayTime - displayClock.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                Close();
+                return;
+            }
+
+            // A timer keeps the dispatcher free, so the window is still painted while it waits.
+            closeTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            closeTimer.Interval = remaining;
+            closeTimer.Tick += CloseTimer_Tick;
+            closeTimer.Start();
+        }
+
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
             Close();
+        }
+
+        /// <summary>
+        /// タイマーとアニメーションを止める
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // The user can close the window during the wait, so the timer is stopped here.
+            if (closeTimer != null)
+            {
+                closeTimer.Stop();
+                closeTimer = null;
+            }
+            SUW_STARTING_TEXTBLOCK.BeginAnimation(UIElement.OpacityProperty, null);
+
+            base.OnClosed(e);
         }
 
         /// <summary>
